In the drive list on the drive page, the name, volume label and size cells do nothing about text that is wider than the space they get. A long drive name or label is simply cut, and a cut size can pass for a smaller, complete number. There is also no way to read the full value from the cell.

Text that does not fit should visibly look shortened, and hovering over any of these cells should show its full value. A cell with no text, such as an unlabelled volume, must not pop up an empty tooltip. Alignment, emphasis and warning styling should stay as they are.

The five cell builders, Build_38 to Build_42, all follow one pattern. Each creates a Text, adds the smartCell class, binds TextBlock.TextProperty to a named property, and returns it. Some also add primary, some bind the warning class to HasWarning, and the three size cells set HorizontalAlignment to Right. None of them says what happens when the bound string is wider than the cell, and none offers a second way to read it.

The default for a text block is no trimming, so an overlong string is laid out in full and whatever lies outside the cell is clipped. For a label that is an annoyance. For a size it is worse, because digits followed by nothing still look like a value. The smartCell style may set trimming already, which I still have to check, but nothing in these builders asks for it, and a style alone would probably not supply a tooltip carrying the row's own text.

The need has two halves that belong together. An ellipsis tells the user that something is missing, and the tooltip gives it back. An ellipsis without the tooltip leaves the value out of reach, and a tooltip without the ellipsis gives no hint that hovering is worthwhile. I want both on all five cells, so the drive table behaves the same in every column.

I could add the same two or three statements to each builder, but that would stretch five near-identical bodies further and invite one of them to drift. The text path would also appear twice per method, once for the text and once for the tip, and a mismatch there would be easy to miss. So I put the common part in CreateCell, which takes the property name once and uses it for both bindings. CreateSizeCell builds on it and adds only the right alignment, which is the single thing the three size cells share beyond the rest.

What differs per column stays in its builder. Build_38 still adds primary, Build_39 and Build_42 still add primary and bind warning to HasWarning, and the names and signatures of the builders do not move. As far as I know the page is constructed through the parameterless DrivePageView constructor, both in the view registration and in the page map, and nothing here touches that.

For the trimming I choose CharacterEllipsis over WordEllipsis. Drive names and labels can be one long token without spaces, and cutting at a word boundary would then throw away more than necessary. I set it at Template priority, which the spacing in this class's panel builder also uses, so a local value set on the cell later still takes precedence. Trimming only has an effect when the available width is smaller than the text, so a cell with enough room renders as it does now.

The tooltip needs some care with blank text. A volume without a label probably yields an empty string, and binding that directly to ToolTip.TipProperty would hand the tooltip a non-null but empty value, which risks a small blank popup. The TipFromText converter therefore returns AvaloniaProperty.UnsetValue for null, empty or whitespace text, so the property falls back to its default and no tip exists. I prefer that to returning null from the converter because it says directly that no value is supplied.

Take a VolumeLabel of "Project archive 2019-2024 (cold backup)" in a column with room for about half of it. Under the present lines the Text property receives the whole string, the tail is clipped with no mark, and ToolTip.Tip is never set. Under the new lines the Text property receives the same string, the drawn text ends in an ellipsis, and the tip holds the entire label. With a VolumeLabel of "", the text is empty in both cases, and the new tip stays unset.

A size shows why the mark matters. If TotalSizeText is "931.51 GB" and the column has been squeezed, today the cell can show only a fragment of the digits with nothing to flag it. Afterwards the fragment ends in an ellipsis and the tip reads "931.51 GB". The alignment is still Right, because CreateSizeCell sets it on the control that CreateCell returns.

I considered showing the tip only when the text is actually trimmed. That would avoid repeating a value that is already readable, but it means inspecting the text layout after every resize and every change of the bound value, with event handlers on each cell. A plain binding follows the data context by itself and leaves nothing to unhook. The price is that hovering over a fully visible value also shows it in a tip, which I accept. If the row itself carries a tooltip, the cell's own would probably take its place while the pointer is over the cell, so that is worth a look on the page.

Two other things come along. Avalonia.Data.Converters and Avalonia.Media have to be imported for FuncValueConverter and TextTrimming, and the header comment should mention the new behaviour, since it summarises what a cell is. In the builders that add primary, the text is now bound before that class and before the warning binding. The order does not matter, because classes and text are independent properties of the control.

A test should build each of the five cells, give it a data context with known strings, and check that the text and the tip are both equal to the matching property. It should also pin that a blank label leaves the tip null, that changing the label afterwards updates the tip if the row raises change notifications, and that trimming is CharacterEllipsis. Finally it should check that the size cells are still right-aligned and that warning still follows HasWarning on the label and free-space cells, since those are what a shared builder could most easily break.

@@ -1,7 +1,8 @@
 /*
  * Builds the cell and group controls for the drive page's item templates. Each cell is a Text
  * control bound by name to a property of the row's data context, and its style classes set how it
- * looks. Some cells also toggle a "warning" class from HasWarning. Build_44 builds a history day
+ * looks. A cell shortens text that does not fit with an ellipsis and shows the full text in a
+ * tooltip. Some cells also toggle a "warning" class from HasWarning. Build_44 builds a history day
  * group: a heading and a list of snapshots, with each snapshot row made by Build_45.
  */
 using System;
@@ -9,7 +10,9 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
+using Avalonia.Media;
 using SelmeZa.UI.Controls;
 using SelmeZa.UI.Views.Base;
 using SelmeZa.UI.Views.DriveHistory;
@@ -20,58 +23,73 @@
     {
         private partial class XamlClosure_64
         {
+            // Blank text leaves the tip unset, so a volume without a label gets no empty popup.
+            private static readonly FuncValueConverter<string, object> TipFromText =
+                new FuncValueConverter<string, object>(
+                    text => string.IsNullOrWhiteSpace(text) ? AvaloniaProperty.UnsetValue : text);
+
+            /// <summary>
+            /// Creates a drive cell whose text and tooltip both come from the property named by
+            /// textPath. Text that is too wide for the cell ends in an ellipsis.
+            /// </summary>
+            private static Text CreateCell(string textPath)
+            {
+                var text = new Text();
+                text.Classes.Add("smartCell");
+                // Template priority lets a local value set on the cell later take precedence.
+                text.SetValue(
+                    TextBlock.TextTrimmingProperty,
+                    TextTrimming.CharacterEllipsis,
+                    BindingPriority.Template);
+                text.Bind(TextBlock.TextProperty, new Binding(textPath));
+                text.Bind(ToolTip.TipProperty, new Binding(textPath) { Converter = TipFromText });
+                return text;
+            }
+
+            private static Text CreateSizeCell(string textPath)
+            {
+                var text = CreateCell(textPath);
+                // Size cells are right-aligned, unlike the name and label cells.
+                text.HorizontalAlignment = HorizontalAlignment.Right;
+                return text;
+            }
+
             /// <summary>
             /// The serviceProvider argument is unused; the cell takes its DriveName text from
             /// whatever data context the template assigns.
             /// </summary>
             public static object Build_38(IServiceProvider serviceProvider)
             {
-                var text = new Text();
-                text.Classes.Add("smartCell");
+                var text = CreateCell("DriveName");
                 text.Classes.Add("primary");
-                text.Bind(TextBlock.TextProperty, new Binding("DriveName"));
                 return text;
             }
 
             public static object Build_39(IServiceProvider serviceProvider)
             {
-                var text = new Text();
-                text.Classes.Add("smartCell");
+                var text = CreateCell("VolumeLabel");
                 text.Classes.Add("primary");
                 // BindClass adds "warning" while HasWarning is true and removes it when false, so
                 // the volume label and the free-space cell change style together.
                 text.BindClass("warning", new Binding("HasWarning"), null);
-                text.Bind(TextBlock.TextProperty, new Binding("VolumeLabel"));
                 return text;
             }
 
             public static object Build_40(IServiceProvider serviceProvider)
             {
-                var text = new Text();
-                // Size cells are right-aligned, unlike the name and label cells.
-                text.HorizontalAlignment = HorizontalAlignment.Right;
-                text.Classes.Add("smartCell");
-                text.Bind(TextBlock.TextProperty, new Binding("TotalSizeText"));
-                return text;
+                return CreateSizeCell("TotalSizeText");
             }
 
             public static object Build_41(IServiceProvider serviceProvider)
             {
-                var text = new Text();
-                text.HorizontalAlignment = HorizontalAlignment.Right;
-                text.Classes.Add("smartCell");
-                text.Bind(TextBlock.TextProperty, new Binding("UsedSizeText"));
-                return text;
+                return CreateSizeCell("UsedSizeText");
             }
 
             public static object Build_42(IServiceProvider serviceProvider)
             {
-                var text = new Text();
-                text.HorizontalAlignment = HorizontalAlignment.Right;
-                text.Classes.Add("smartCell");
+                var text = CreateSizeCell("FreeSpaceText");
                 text.Classes.Add("primary");
                 text.BindClass("warning", new Binding("HasWarning"), null);
-                text.Bind(TextBlock.TextProperty, new Binding("FreeSpaceText"));
                 return text;
             }
 
